Merging bodies from one structure group together with geometry that belongs to no rigid body yet drops the result outside the group, so users have to put it back by hand. The merged body should land in the group shared by the bodies that were merged, with loose geometry having no say. A target body already in that group should simply keep its place there.

The Merge constructor works out Group by comparing the structure-view parent of each sub's owner. A sub whose owner is null gets a null parent, and that null is treated like a real answer: if it comes first it seeds Group with null, and if it comes later it clears whatever was found. DoMerge only calls AddBody when merge.Group is non-null, so a single unowned sub is enough to lose the group. Yet an unowned sub has no position in the structure to disagree with; it only lacks an opinion.

Take three subs: two whose owners sit in group A, and one with no owner. Today the parents are A, A, null, so Group ends as null and the new body is never added to A. If the unowned sub is passed over, the parents compared are A and A, Group is A, and the body is added there. The order of the subs does not matter either, because the unowned one no longer consumes the sampleOne step. Owners in A, A and B still give null, since that is a genuine disagreement.

I want to keep the distinction between no owner and an owner that has no parent. A rigid body outside any group is a real position, so its null parent should still leave Group null. That is why I test owner rather than ignoring every null parent, which would be shorter but would pull top-level bodies into a group whenever they are merged with grouped ones. I also decide against picking the most common group among the owners: it would guess in the mixed case, where leaving the group unset is the present, predictable answer. If every sub is unowned, nothing seeds Group and it stays null, as it does now.

The change makes one more situation reach AddBody. The merge tool passes a target body to DoMerge, and adding loose geometry to a target in group A now yields Group A, with the target already inside it. Today AddBody also runs for such a target when all the owners share A. Whether adding an existing member is harmless or shifts its position has to be checked in the group wrapper, but there is no reason to depend on it. So DoMerge compares the target's current parent with merge.Group by Subject, the same way of asking for a parent that the constructor uses, and adds only when they differ. A freshly created body skips that lookup and is always added.

Tests should pin the group for A, unowned, A and for the same subs with the unowned one first, both giving A. They should also cover A with B, A with an owner outside any group, and only unowned subs, all giving null. For DoMerge, one case should add loose geometry to a target in A and confirm it appears in A exactly once, and another should confirm that a new body ends up in A.

@@ -25,16 +25,20 @@
             Subs = subs;
             Name = name;
 
-            // The first sub's owner parent seeds Group; any later mismatch or null parent clears
-            // it. Group therefore survives only when every owner has the same parent. Example:
-            // owners in groups A, A, B give A, then A, then null.
+            // The first owner's parent seeds Group; any later mismatch or null parent clears it.
+            // Group therefore survives only when every owner has the same parent. Examples:
+            // owners in groups A, A, B give A, then A, then null; owners in A, none, A give A.
             bool sampleOne = false;
             foreach (var sub in subs)
             {
                 var owner = dos.GetRigidBodyWrapperFromSubRigidBody(sub);
-                // A sub with no owning rigid body gets a null parent, which leaves Group null from
-                // then on.
-                var parent = owner == null ? null : StructureViewWrapper.GetStructureView().GetParentOfCustomObject(owner.Subject);
+                // A sub with no owning rigid body has no place in the structure view, so it has no
+                // say in the group. An owner outside any group does: its null parent leaves Group
+                // null from then on.
+                if (owner == null)
+                    continue;
+
+                var parent = StructureViewWrapper.GetStructureView().GetParentOfCustomObject(owner.Subject);
                 if (!sampleOne)
                 {
                     Group = parent;
@@ -156,9 +160,15 @@
             if(!useTarget)
                 newBody.GenerateDefaultNameFromSubs();
 
-            // Group is non-null only if all original owners shared one parent.
+            // Group is non-null only if all original owners shared one parent; subs without an
+            // owner are not counted. A target that already sits in that group keeps its place,
+            // while a new body or a target from elsewhere is added to it.
             if (merge.Group != null)
-                merge.Group.AddBody(newBody);
+            {
+                var currentGroup = useTarget ? StructureViewWrapper.GetStructureView().GetParentOfCustomObject(newBody.Subject) : null;
+                if ((currentGroup == null) || (currentGroup.Subject != merge.Group.Subject))
+                    merge.Group.AddBody(newBody);
+            }
 
             SimulationController sim = StructureUtils.TryGetSimulationController(doc);
             // Skipped if the document has no simulation controller.
